GrabImageWithMagCalCorrections applies the caller's magnification-calibration values, grabs one image and then only re-enables table-driven applies. The caller's values stay on the microscope after the grab. On instruments that use the single-point settings, single-point correction is left switched on with the caller's rotation, magnification and orthogonality, and the older correction stays off. On instruments that use the MagCorr fallback, the caller's values have also been recorded and saved.

Every setting the grab changes should go back to what it was before the call, including when the grab fails, so a one-off grab cannot change later imaging.

Today GrabImageWithMagCalCorrections clears useTableCorrections. It asks the corrections table to merge the current conditions with the caller's values, passes the result to ApplyCorrections, grabs an image, and sets useTableCorrections back to true in a finally block. The finally comment says this lets "table-driven corrections resume afterwards". The flag only controls whether a later ApplyMagCalCorrections call does anything. It does not undo the writes the grab made. Nothing puts the microscope back. Whatever the caller supplied stays in force until something else happens to call ApplyMagCalCorrections. The imaging acquisition code and the imaging function group probably do call it, but only on their own schedule.

ApplyCorrections writes to several settings on the electron-beam path. When isOn is available, it switches MagnificationCorrectionIsOn off if it was on and switches isOn on if it was off. It then writes scanRotation, magnification and orthogonality, each only when that setting is available and its value differs. When isOn is not available, it writes XCorrection and YCorrection into MagCorrLX, MagCorrFY, MagCorrFX and MagCorrLY and starts MagCorrAddRecord and MagCorrSave. That second path makes the caller's values persistent as well as current.

Here is a concrete case. Single-point correction is available but off, the table has no data, and MagnificationCorrectionIsOn is on. A caller grabs with its own values. Afterwards isOn is true, the older correction is false, and the three single-point settings hold the caller's merged values. ApplyMagCalCorrections would later turn isOn off, because with no table data it takes the else branch and IsOn.TargetValue is true. It would not turn the older correction back on, since it never switches that correction on and only switches it off when values exist but are incomplete. So even the table path does not fully undo the grab. That is one more reason to restore exactly what was there before, rather than calling ApplyMagCalCorrections from the finally block.

The code suggests an obvious cheaper fix: call ApplyMagCalCorrections after setting the flag back to true. I reject it. It brings back the table's opinion, not the microscope's previous state. With the same example, it leaves the older correction off. On the MagCorr fallback path, if the table has data for the current conditions, the table values get recorded and saved. The grab was never meant to produce that. A snapshot of the state before the call is the only thing that truly undoes a one-off grab.

So I take a snapshot before anything is written, right after useTableCorrections is cleared and before the table lookup. The capture follows the same branches as ApplyCorrections. For beam types other than ElectronBeam, ApplyCorrections changes nothing, so the snapshot is empty. When isOn is available, I record scanRotation, magnification and orthogonality (each only if available), isOn itself, and MagnificationCorrectionIsOn if it is available. In the else branch I record the four MagCorr values, provided the MagCorr alignment is non-null and available. This mirrors the checks ApplyCorrections makes. I add a line to ApplyCorrections' summary so the two stay in step when one of them changes.

I record each value as a closure that knows how to write it back, rather than as fields of a snapshot class. The setting types come from elsewhere. isOn.TargetValue is clearly a bool because it is negated, and magnification.ActualValue is compared with a Point. The MagCorr values are only ever assigned from XCorrection.Value and YCorrection.Value, so I would rather not spell out their type. Using var inside the capture and capturing those locals in lambdas keeps every write exactly as typed as the existing ones. The closures go into a List<Action>, which needs System.Collections.Generic added to the usings.

The order of the restore writes matters, so the list is built in the order the writes should run. The three single-point values go back first, while single-point correction is still on. isOn is restored next, and MagnificationCorrectionIsOn last. ApplyCorrections turns the older correction off before turning single-point on, so the two are never on together. The reverse order on the way back keeps that property. In the example, isOn goes back to false before the older correction goes back to true.

Each restore write uses the same compare-then-write rule as ApplyCorrections and rechecks IsAvailable at restore time. If a value was unchanged, perhaps because the caller's value matched what was there or the grab failed before any write, nothing is written. For the MagCorr fallback, this matters beyond style. Restoring means writing the four values and then starting MagCorrAddRecord and MagCorrSave again, so the saved record matches the original rather than the caller's. I only do that when at least one of the four values differs from what I captured. Otherwise a failed lookup would cause a pointless record and save.

Restoring happens in the finally block, before useTableCorrections goes back to true. That way the restore runs even when GetValuesForStoring, ApplyCorrections or GrabAdornedBitmapSource throws. The existing comment about the flag returning early during the grab stays true, so I keep it, and I rewrite the finally comment to describe both steps. If the capture itself throws, the list is still null. The restore routine treats null as nothing to do, and the original exception propagates as before.

The restore runs inside a finally block, so it must not replace the grab's own exception with its own. It also should not stop at the first failure and leave later settings holding the caller's values. Each action therefore runs in its own try/catch. A failure goes to SalLogger.LogError, which the file already uses for mag cal problems, and the remaining actions still run. The caller sees the same return value and the same exceptions as today.

A second example shows the fallback path. Before the call, MagCorrLX and MagCorrLY are 1.0 and MagCorrFX and MagCorrFY are 1.0. The caller's merged values are XCorrection 1.02 and YCorrection 0.98. Today the grab leaves LX and LY at 1.02 and FX and FY at 0.98, with a record added and saved, and they stay that way. With the snapshot, the finally block sees that the values differ, writes 1.0 back into all four, and adds and saves a record again. The microscope ends in the state it started in.

Edge cases remain. A setting that becomes unavailable between capture and restore is skipped rather than written. ApplyMagCalCorrections keeps logging its warning and returning early during the grab. Calls to ApplyMagCalCorrections from elsewhere behave exactly as before, because they never touch the snapshot. The header comment of the class needs updating, since it currently describes the flag as the whole story.

Tests should pin down several things with fake settings. After a successful grab, isOn, MagnificationCorrectionIsOn and the three single-point values hold their pre-call values. isOn is restored before the older correction. After a grab that throws, the same restoration happens and the original exception is rethrown. A restore action that throws does not stop the others. On the fallback path, MagCorrAddRecord and MagCorrSave start twice when the values changed. When the caller's values already matched, they start once during the apply and not again on restore. Grabbing with a non-electron beam type writes nothing at all.

@@ -6,7 +6,9 @@
  * looks those conditions up in the table, and ApplyCorrections writes the result to the
  * single-point settings or, where those are not available, to the older MagCorr alignment. The
  * useTableCorrections flag makes table-driven applies stand down while
- * GrabImageWithMagCalCorrections holds caller-supplied values.
+ * GrabImageWithMagCalCorrections holds caller-supplied values. That method records the settings it
+ * is about to change and puts them back once its grab is done, so caller-supplied values never
+ * outlive the grab.
  */
 using Rendario.Applications.SAL.Beams;
 using Rendario.Applications.SAL.Imaging;
@@ -15,6 +17,7 @@
 using Rendario.Common.Quantities;
 using Rendario.Imaging;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Rendario.Applications.SAL.Alignments
@@ -93,16 +96,25 @@
 		}
 
 		/// <summary>
-		/// Applies caller-supplied corrections, merged with the current conditions, and grabs one
-		/// image with them in place.
+		/// Applies caller-supplied corrections, merged with the current conditions, grabs one
+		/// image with them in place, and then puts back the correction settings that were on the
+		/// microscope before the call.
 		/// </summary>
 		public IAdornedBitmapSource GrabImageWithMagCalCorrections(BeamType imagingSourceType, ImageGrabSettings grabSettings, MagCalCorrectionValues correctionValues)
 		{
+			// Filled in before anything is written; stays null if capturing fails, in which case
+			// there is nothing to put back.
+			List<Action> restoreActions = null;
+
 			try
 			{
 				// Cleared first so that any ApplyMagCalCorrections call made before the finally
 				// block runs returns early instead of overwriting the values applied below.
 				useTableCorrections = false;
+
+				// Remember what is on the microscope now, so the caller's values do not stay in
+				// force after this grab.
+				restoreActions = CaptureCorrectionState(imagingSourceType);
 
 				// first get all the conditions
 				var microscopeInterface = Microscope.GetMicroscopeInterface() as IMicroscopeAlignments;
@@ -118,8 +130,9 @@
 			}
 			finally
 			{
-				// Restored even when the lookup, the apply or the grab throws, so table-driven
-				// corrections resume afterwards.
+				// Even when the lookup, the apply or the grab throws, the previous corrections are
+				// put back first and then table-driven corrections are allowed to resume.
+				RestoreCorrectionState(restoreActions);
 				useTableCorrections = true;
 			}
 		}
@@ -184,7 +197,8 @@
 		/// <summary>
 		/// Acts only on electron-beam conditions and returns without changes for any other beam
 		/// type. GetConditions always reports ElectronBeam, so table-driven applies always reach
-		/// the body.
+		/// the body. CaptureCorrectionState records the same settings along the same branches, so
+		/// the two must be kept in step.
 		/// </summary>
 		private void ApplyCorrections(BeamType beamType, MagCalCorrectionValues magCalCorrectionValues)
 		{
@@ -257,6 +271,147 @@
 		}
 
 		/// <summary>
+		/// Records the correction settings that ApplyCorrections would change for the given beam
+		/// type and returns the writes that put them back, in the order they must run. Nothing is
+		/// written here.
+		/// </summary>
+		private List<Action> CaptureCorrectionState(BeamType beamType)
+		{
+			var restoreActions = new List<Action>();
+
+			// ApplyCorrections changes nothing for other beam types, so there is nothing to put back.
+			if (beamType != BeamType.ElectronBeam)
+			{
+				return restoreActions;
+			}
+
+			var microscopeInterface = Microscope.GetMicroscopeInterface() as IMicroscopeAlignments;
+			IElectronBeam electronBeam = Microscope.GetMicroscopeInterface().Beams.ElectronBeam;
+
+			if (isOn.IsAvailable)
+			{
+				// The three values go back first, while single-point correction is still on.
+				if (scanRotation.IsAvailable)
+				{
+					var previousRotation = scanRotation.ActualValue;
+					restoreActions.Add(() =>
+					{
+						if (scanRotation.IsAvailable && scanRotation.ActualValue != previousRotation)
+						{
+							scanRotation.ActualValue = previousRotation;
+						}
+					});
+				}
+
+				if (magnification.IsAvailable)
+				{
+					var previousMagnification = magnification.ActualValue;
+					restoreActions.Add(() =>
+					{
+						if (magnification.IsAvailable && magnification.ActualValue != previousMagnification)
+						{
+							magnification.ActualValue = previousMagnification;
+						}
+					});
+				}
+
+				if (orthogonality.IsAvailable)
+				{
+					var previousOrthogonality = orthogonality.ActualValue;
+					restoreActions.Add(() =>
+					{
+						if (orthogonality.IsAvailable && orthogonality.ActualValue != previousOrthogonality)
+						{
+							orthogonality.ActualValue = previousOrthogonality;
+						}
+					});
+				}
+
+				// Single-point correction is set back before the older correction, the reverse of
+				// ApplyCorrections, so the two are never left on together on the way back either.
+				bool wasOn = isOn.TargetValue;
+				restoreActions.Add(() =>
+				{
+					if (isOn.IsAvailable && isOn.TargetValue != wasOn)
+					{
+						isOn.TargetValue = wasOn;
+					}
+				});
+
+				if (electronBeam.MagnificationCorrectionIsOn.IsAvailable)
+				{
+					bool wasMagnificationCorrectionOn = electronBeam.MagnificationCorrectionIsOn.TargetValue;
+					restoreActions.Add(() =>
+					{
+						if (electronBeam.MagnificationCorrectionIsOn.IsAvailable &&
+							electronBeam.MagnificationCorrectionIsOn.TargetValue != wasMagnificationCorrectionOn)
+						{
+							electronBeam.MagnificationCorrectionIsOn.TargetValue = wasMagnificationCorrectionOn;
+						}
+					});
+				}
+			}
+			else
+			{
+				var magCorrAlignment = microscopeInterface.Alignments.ElectronOpticsAlignment.MagCorr;
+				if (magCorrAlignment != null && magCorrAlignment.IsAvailable)
+				{
+					var previousLX = magCorrAlignment.MagCorrLX.ActualValue;
+					var previousFY = magCorrAlignment.MagCorrFY.ActualValue;
+					var previousFX = magCorrAlignment.MagCorrFX.ActualValue;
+					var previousLY = magCorrAlignment.MagCorrLY.ActualValue;
+					restoreActions.Add(() =>
+					{
+						// The fallback path records and saves what it writes, so the original
+						// values are recorded and saved again, but only if something changed.
+						if (magCorrAlignment.MagCorrLX.ActualValue == previousLX &&
+							magCorrAlignment.MagCorrFY.ActualValue == previousFY &&
+							magCorrAlignment.MagCorrFX.ActualValue == previousFX &&
+							magCorrAlignment.MagCorrLY.ActualValue == previousLY)
+						{
+							return;
+						}
+
+						magCorrAlignment.MagCorrLX.ActualValue = previousLX;
+						magCorrAlignment.MagCorrFY.ActualValue = previousFY;
+						magCorrAlignment.MagCorrFX.ActualValue = previousFX;
+						magCorrAlignment.MagCorrLY.ActualValue = previousLY;
+
+						magCorrAlignment.MagCorrAddRecord.Start();
+						magCorrAlignment.MagCorrSave.Start();
+					});
+				}
+			}
+
+			return restoreActions;
+		}
+
+		/// <summary>
+		/// Runs the writes recorded by CaptureCorrectionState. A failing write is logged and the
+		/// rest still run, so one failure does not leave the other settings holding the caller's
+		/// values, and an exception from the grab itself is not replaced by one from here.
+		/// </summary>
+		private void RestoreCorrectionState(List<Action> restoreActions)
+		{
+			if (restoreActions == null)
+			{
+				return;
+			}
+
+			foreach (var restore in restoreActions)
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception ex)
+				{
+					SalLogger.LogError($"Couldn't restore mag cal corrections after GrabImageWithMagCalCorrections.\n{ex}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the MagCal Conditions given using the microscope settings, and the settings given.
 		/// </summary>
 		/// <returns></returns>
